On the persons selection list, each row shows a small check box followed by the person's name, but only the box itself reacts to a tap. Tapping the name, which takes up most of the row and is what people naturally aim for, does nothing. On a phone this makes selecting several persons fiddly and looks broken. Tapping a person's name in a selection row should tick or untick that person exactly as tapping the box does. The item's selection flag and the page's existing check-box handling should follow it. The tappable name list used to generate forms must keep working as it does now.

The selection row template builds a horizontal StackLayout from two views. The first is a CheckBox whose IsChecked is bound to "IsPersonSelected" and whose CheckedChanged event goes to CheckBox_CheckedChanged. The second is a Label bound to "PersonName" with HorizontalOptions set to FillAndExpand. Because of that, the label takes all the width the box leaves free. It has no gesture recognizer, so a tap anywhere on the name falls through. The only hit target that changes the selection is the check box, and it is a small square.

The link template in the same file already shows the page's way of making a label tappable: it adds a TapGestureRecognizer to the label's GestureRecognizers. I want the same mechanism here. This time the tap should flip the row's own check box instead of running a view model command.

I considered binding the tap to a command on the view model, as the link template does with FormFieldGenerateForPersonCommand. No such toggle command is known to exist, and adding one is outside this file. It would also leave two paths that change the selection: the box through its binding, and the command writing to the item directly. Flipping checkBox.IsChecked from code avoids that. The binding carries the new value to IsPersonSelected, and CheckedChanged fires exactly as it does when the box is tapped. The existing comment already notes that the handler fires on value changes, not just user taps, so the page code is probably written to cope with that.

A second option was to put the gesture on the whole row StackLayout rather than on the label. I am avoiding it because a tap on the box itself could then reach both the native check box and the row's recognizer on some platforms. That would toggle twice and look like nothing happened. Since the label already fills the rest of the row, attaching the recognizer to the label gives almost the whole row as a target without overlapping the box.

The recognizer has to be created inside the DataTemplate factory, next to the other views, because the factory runs once per row. Each row then captures its own checkBox in the Tapped handler. If one recognizer were shared across rows, or created outside the factory, every row's name would flip the same box. I will put the construction in a small helper on the page that takes the row's CheckBox and returns a configured TapGestureRecognizer. This keeps the template body readable and keeps the toggling rule and its explanation in one place. The helper sets NumberOfTapsRequired to 1 as the link template does, so each single tap toggles once.

For the toggle itself, the handler sets checkBox.IsChecked to its negation. It first checks checkBox.IsEnabled. Nothing in the template disables the box today, but if a style or later code ever does, a name tap should not change a selection that the box itself would refuse. This is a consistency rule for this row, not a general safety guard.

As an example, take a row whose item has IsPersonSelected false. Today, tapping "Anna" in that row leaves IsChecked false and the item unchanged, and CheckBox_CheckedChanged does not run. With the recognizer, the same tap sets IsChecked to true. The two-way binding writes true to IsPersonSelected, and CheckBox_CheckedChanged runs once with a value of true. A second tap on the name sets everything back to false and the handler runs again with false. Tapping the box itself behaves as before, since nothing changes on the CheckBox.

Besides the template body and the new helper, some comments need updating. The file header says the selection row has a check box and a name bound to the selection flag, and it should now also say the name toggles the box. The comment above CreatePersonSelectionTemplate should say the same. The comment next to the CheckedChanged subscription says the handler fires on binding pushes and on user taps. It stays true, but it should now say that a tap on the name counts as a user tap, so a reader of the handler knows where the extra calls come from.

Nothing changes for callers. FormsPage still calls CreatePersonSelectionTemplate and CreatePersonLinkTemplate with no arguments and assigns the results as item templates for FormPersonSelectionStackLayout and FormPersonsMenuStackLayout. Both methods keep their signatures. The link template is left untouched, so its command and parameter bindings stay as they are, and GetResourceColor also stays as it is.

Edge cases. An empty or null PersonName still leaves the label stretched across the row by FillAndExpand, so the tap target remains even when no text is shown. Several quick taps each toggle once, because each is a single-tap recognition. The recognizer holds a reference to its own row's CheckBox only, and both live and die with the row's views, so recycling rows in the bindable layout rebuilds them together.

A test should check several things. A tap raised on the name label's recognizer flips the item's IsPersonSelected and calls CheckBox_CheckedChanged exactly once per tap. Two taps return the row to its starting state. A row whose box is disabled ignores name taps. Tapping the box directly still toggles once rather than twice. The link template should still send the tapped person as the command parameter.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's code-made list row templates for persons: one row with a check box and a name
- * that is two-way bound to the item's selection flag, and one uppercase name label whose tap sends
+ * that is two-way bound to the item's selection flag, where a tap on the name toggles the box as a
+ * tap on the box would, and one uppercase name label whose tap sends
  * its person to a command on the page's view model. Colors come from the page's resources, falling
  * back to the application's resources.
  */
@@ -17,7 +18,8 @@
 	public partial class FormsPage : ContentPage
 	{
 
-		// Row with a check box and the person's name, used to select persons.
+		// Row with a check box and the person's name, used to select persons. Tapping the name
+		// toggles the check box, so the whole width of the row can be used to select.
 		DataTemplate CreatePersonSelectionTemplate()
 		{
 			// The factory runs once per row, so each row gets its own views, and the row's binding
@@ -31,7 +33,7 @@
 					HorizontalOptions = LayoutOptions.Center
 				};
 				// The handler also fires when the binding pushes the item's value into IsChecked,
-				// not only when the user taps.
+				// not only when the user taps the box or the name.
 				checkBox.CheckedChanged += CheckBox_CheckedChanged;
 				checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsPersonSelected");
 
@@ -44,6 +46,10 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				nameLabel.SetBinding(Label.TextProperty, "PersonName");
+				// The gesture sits on the label rather than on the row, so a tap on the box itself
+				// is handled by the box alone and never toggles twice. The label fills the rest of
+				// the row, which makes the name the large hit target.
+				nameLabel.GestureRecognizers.Add(CreateSelectionToggleGesture(checkBox));
 
 				return new StackLayout
 				{
@@ -90,6 +96,25 @@
 			});
 		}
 
+		// Single tap that flips the given row's check box, as a tap on the box itself would.
+		TapGestureRecognizer CreateSelectionToggleGesture(CheckBox checkBox)
+		{
+			var tapGesture = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1
+			};
+			tapGesture.Tapped += (sender, e) =>
+			{
+				// A box that cannot be ticked by hand should not be ticked through its name either.
+				if (!checkBox.IsEnabled)
+					return;
+				// Setting IsChecked goes through the two-way binding to the item and raises
+				// CheckedChanged, so the page reacts exactly as it does to a tap on the box.
+				checkBox.IsChecked = !checkBox.IsChecked;
+			};
+			return tapGesture;
+		}
+
 		Color GetResourceColor(string key)
 		{
 			// Page resources win over application resources, and a value that is not a Color makes
